Small pictures in the release notes come out enlarged and blurry. Every picture is decoded to the full decode width whatever its own size, so a tiny icon is blown up before the layout's shrink-only rule can matter. Height has no decode limit either, so a tall, narrow screenshot takes far more memory than its display needs.

Pictures should appear at their own size or smaller, never larger, and memory should stay bounded in both directions. Wide pictures should still come down to the decode width, and existing calls must keep working. Failures must stay non-fatal.

The intent in this code is plain: a release note picture may be shrunk but never enlarged. The Image is given StretchDirection.DownOnly, and the comment next to it says that upscaling blurs a small bitmap. The trouble is that the enlargement happens earlier, in the decoder, where the layout rule has no say.

The cause is the assignment of maxDecodeWidth to DecodePixelWidth. That property is a target width, not an upper limit. A bitmap narrower than the target is scaled up to it while decoding, and the Image then receives a source that really is 1100 pixels wide. DownOnly compares against that source, sees a large picture, and has nothing to object to.

Take a 64 by 64 icon at 96 dpi with the default arguments. Today it decodes to 1100 by 1100 pixels, and MaxHeight then brings it down to 320 by 320 on screen, given enough room. That is five times its own size in each direction, with invented pixels. Under the new code its factor is 1.0, it stays 64 by 64, and DownOnly finally does what its comment promises.

The second weakness is height. Only the width is given to the decoder, and the height follows from the aspect ratio. A 400 by 6000 screenshot becomes 1100 by 16500 today, about 18 million pixels, or some 73 MB at four bytes per pixel, to fill a strip at most 320 units tall. The comment about memory being bounded is therefore not true for tall pictures.

Both problems come down to one missing step: the size has to be chosen after the picture's own dimensions are known. For an https address those dimensions arrive only when the download finishes, so the value cannot simply be clamped before BeginInit. I need to load without a decode width, wait for DownloadCompleted, and then produce the copy that is displayed.

The obvious small alternative is to drop DecodePixelWidth and leave everything else alone. That cures the blur but gives up the memory limit for large screenshots, because OnLoad would store every native pixel. Another is to probe the size first and then create a second BitmapImage with DecodePixelWidth only where it shrinks. That may fetch the same picture twice and doubles the failure paths, so I prefer to work from the one bitmap that is already loaded.

So the BitmapImage changes to BitmapCacheOption.None, which keeps it from building a memory store of its own at native size. FitForDisplay then wraps it in a TransformedBitmap when it needs shrinking, and passes the result to a CachedBitmap with OnLoad. Only the fitted pixels are stored. A picture that needs no shrinking goes through the same CachedBitmap, so it too is decoded once and up front rather than while the dialog is drawing.

The arithmetic sits apart in ShrinkFactor, which takes plain numbers. It first applies the width limit, then checks whether the height that results is still too large, and if so lets the height decide. A 2200 by 1200 picture gives 0.5 and becomes 1100 by 600, the same dimensions that DecodePixelWidth yields today. The 400 by 6000 screenshot is within the width limit, but its height gives 1280 divided by 6000, so it ends up roughly 85 by 1280, well under half a megabyte.

The 1280 comes from the default render height of 320 multiplied by MaxDisplayScale, which is 4.0. MaxHeight is in device-independent units, so at 400 percent display scaling the tallest picture covers exactly 1280 physical pixels. Limiting the decode to 320 pixels would look soft on any scaled display. Tying the limit to maxRenderHeight rather than to a fixed number also means a caller that asks for taller pictures gets the pixels for them. One small cost is that a tall picture tagged above 384 dpi can come out a little shorter than MaxHeight allows, which I accept.

Ownership during the download needs care. It is tempting to leave image.Source empty until the fitted copy exists, but then probably nothing would hold the BitmapImage strongly, and it could be collected with the download unfinished. Keeping it as the source while IsDownloading is true avoids that, and it is also what happens today. Once the download completes, the handler replaces it. The bitmap can also be ready as soon as EndInit returns, for instance when WPF already has the same address in its image cache. No completion event can be relied on then, so that case is fitted on the spot.

Postponing the decode moves where a corrupt picture shows itself. With no cache on the BitmapImage, the pixels may be read for the first time inside FitForDisplay. In the immediate case the surrounding catch still applies. The DownloadCompleted handler, however, runs later from the dispatcher, when that try block is long gone, and an exception there would reach the updater dialog. It therefore has its own catch, which calls Hide with the same "decode failed" reason as the DecodeFailed handler. The existing DownloadFailed, DecodeFailed and ImageFailed handlers remain as they are.

Limits at the edges should not cause trouble. A maxDecodeWidth of zero leaves the decoder at native size today, and ShrinkFactor treats zero or less as no width limit. An infinite render height gives an infinite decode height that no picture exceeds. The signature and defaults of TryCreate do not change, so the release notes renderer, which passes the address and both limits, compiles and calls it as before. What it will notice is the look: a 600 by 200 banner at 96 dpi, now inflated to 960 by 320, shows at 600 by 200.

Several comments have to follow. The one claiming that the bitmap is materialised synchronously by OnLoad no longer fits, and the one crediting DecodePixelWidth for the memory bound goes with it. The parameters of TryCreate also deserve a description, since maxDecodeWidth reads like a limit and will now behave as one, and maxRenderHeight gains an influence on decoding.

A test should pin ShrinkFactor first, because it needs neither a network nor a window. With limits 1100 and 320, a 64 by 64 picture must give exactly 1.0, 1100 by 1280 must also give 1.0 since both comparisons are strict, 2200 by 1200 must give 0.5, and 400 by 6000 must give 1280 over 6000. A zero width limit should leave a wide, low picture at 1.0. The swap after a real download, and a corrupt body leading to a hidden picture, are better checked by hand in the dialog.

@@ -15,11 +15,19 @@
     /// allow-list before we will ever request it. Anything else (non-https, other hosts)
     /// is dropped and the note simply renders without a picture, the release
     /// notes themselves are unaffected.
-    /// Decoding is also bounded and image failures are non-fatal (the updater
+    /// Pictures are shown at their own size or smaller, never enlarged, and the decoded
+    /// copy is bounded in both width and height. Image failures are non-fatal (the updater
     /// dialog must never crash because a release-note image failed to load).
     /// </summary>
     public static class ReleaseNoteImage
     {
+        /// <summary>
+        /// Highest display scaling (4.0 = 400 percent) for which a picture keeps enough pixels
+        /// to fill its render height sharply. Render heights are device-independent units, so
+        /// the decoded height may be this many times larger.
+        /// </summary>
+        private const double MaxDisplayScale = 4.0;
+
         /// <summary>
         /// Exact hosts allowed to serve release note images. Exact matches only, no
         /// wildcards or suffix matching, so a lookalike such as
@@ -73,6 +81,15 @@
         /// load/decode failures hide the image and log via <see cref="Log"/> and
         /// never propagate.
         /// </summary>
+        /// <param name="url">Address of the picture.</param>
+        /// <param name="maxDecodeWidth">
+        /// Upper limit for the decoded width in pixels. Narrower pictures keep their own width;
+        /// zero means no limit.
+        /// </param>
+        /// <param name="maxRenderHeight">
+        /// Upper limit for the height on screen in device-independent units. It also limits the
+        /// decoded height, see <see cref="ShrinkFactor"/>.
+        /// </param>
         public static Image TryCreate(string url, int maxDecodeWidth = 1100, double maxRenderHeight = 320.0)
         {
             if (!IsAllowed(url))
@@ -80,11 +97,12 @@
                 return null;
             }
 
-            // Shrink-only, so small GIF/SVG/bitmaps are not upscaled and become blurry.
+            // The layout only ever shrinks the source it is given. That keeps small pictures sharp
+            // because FitForDisplay never hands it a source larger than the picture itself.
             var image = new Image
             {
                 Stretch = Stretch.Uniform,
-                StretchDirection = StretchDirection.DownOnly, // shrink only, never upscale a small verification GIF/SVG/bitmap (upscaling blurs it)
+                StretchDirection = StretchDirection.DownOnly, // shrink only, upscaling a small picture blurs it
                 HorizontalAlignment = HorizontalAlignment.Left,
                 MaxHeight = maxRenderHeight,
                 Margin = new Thickness(0, 8, 0, 8),
@@ -104,21 +122,38 @@
 
             try
             {
-                // CacheOption=OnLoad so the decoded bitmap is fully materialised synchronously
-                // and the network stream is released; DecodePixelWidth keeps memory bounded
-                // for very large release images. Aspect ratio is preserved by the decoder.
+                // The size of the picture is unknown until it has been downloaded, so this bitmap
+                // is loaded at its native size and without a memory store (CacheOption=None).
+                // FitForDisplay then makes the copy that is stored and shown. DecodePixelWidth is
+                // no substitute: it is a target width and would enlarge small pictures.
                 var bitmap = new BitmapImage();
                 // Every property must be set between BeginInit and EndInit. The failure handlers
                 // are attached first so that failures raised while loading are caught.
                 bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.CacheOption = BitmapCacheOption.None;
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                bitmap.DecodePixelWidth = maxDecodeWidth;
                 bitmap.UriSource = new Uri(url, UriKind.Absolute);
                 bitmap.DownloadFailed += (_, a) => Hide("download failed", a.ErrorException);
                 bitmap.DecodeFailed += (_, a) => Hide("decode failed", a.ErrorException);
+                bitmap.DownloadCompleted += (_, __) =>
+                {
+                    // Runs later from the dispatcher, where the surrounding try no longer applies,
+                    // and a corrupt picture may only show itself when its pixels are read here.
+                    try
+                    {
+                        image.Source = FitForDisplay(bitmap, maxDecodeWidth, maxRenderHeight);
+                    }
+                    catch (Exception ex)
+                    {
+                        Hide("decode failed", ex);
+                    }
+                };
                 bitmap.EndInit();
-                image.Source = bitmap;
+                // The image holds the bitmap during the download so that it stays alive until
+                // DownloadCompleted. A bitmap that is ready at once is fitted right here.
+                image.Source = bitmap.IsDownloading
+                    ? bitmap
+                    : FitForDisplay(bitmap, maxDecodeWidth, maxRenderHeight);
             }
             catch (Exception ex)
             {
@@ -132,5 +167,42 @@
             image.ImageFailed += (_, a) => Hide("image failed", a.ErrorException);
             return image;
         }
+
+        /// <summary>
+        /// Returns the factor (at most 1.0) by which a picture has to be scaled to respect both
+        /// the decode width and the pixels its render height can use. The aspect ratio is kept,
+        /// so the stricter limit decides. A limit of zero or less counts as no limit.
+        /// </summary>
+        public static double ShrinkFactor(int pixelWidth, int pixelHeight, int maxDecodeWidth, double maxRenderHeight)
+        {
+            var factor = 1.0;
+            if (maxDecodeWidth > 0 && pixelWidth > maxDecodeWidth)
+            {
+                factor = (double)maxDecodeWidth / pixelWidth;
+            }
+            // Checked against the height left after the width limit, which may already be enough.
+            var maxDecodeHeight = maxRenderHeight * MaxDisplayScale;
+            if (maxDecodeHeight > 0 && pixelHeight * factor > maxDecodeHeight)
+            {
+                factor = maxDecodeHeight / pixelHeight;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Decodes <paramref name="source"/> into a bitmap that is no larger than the notes need
+        /// and never larger than the picture itself. Throws when the picture cannot be decoded.
+        /// </summary>
+        private static BitmapSource FitForDisplay(BitmapSource source, int maxDecodeWidth, double maxRenderHeight)
+        {
+            var factor = ShrinkFactor(source.PixelWidth, source.PixelHeight, maxDecodeWidth, maxRenderHeight);
+            if (factor < 1.0)
+            {
+                source = new TransformedBitmap(source, new ScaleTransform(factor, factor));
+            }
+            // OnLoad reads the pixels now, so only the fitted size is stored and drawing the
+            // dialog does not have to decode anything.
+            return new CachedBitmap(source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
     }
 }
